When the device moves between Wi-Fi and mobile data without losing its connection, the reachability monitor says nothing, so code that should pause large transfers or adapt to the new network type cannot react. Let interested code be told about such a switch, including which connection it left and which it joined. ReachabilityChanged must keep firing exactly when it does today, and the monitor's very first reading must not be announced as a switch.

OnNetworkStatusChanged keeps the last reading in _state, takes a new one, and works out isStationaryTransition, which is true for a move between WifiConnection and CellNetwork in either direction. The only thing done with that flag is to hold back ReachabilityChanged. The handler therefore knows that the network kind has changed and drops the information. Anyone who cares about the kind, and not just about being online, would have to poll the ConnectionState property.

The simplest idea is to drop the isStationaryTransition condition, but that would make ReachabilityChanged fire on handovers, and its subscribers probably treat it as going online or offline. The comment beside the condition shows the silence is deliberate. A switch that turns the behaviour on has a similar flaw: the monitor is registered as a singleton for IReachabilityMonitor, so one consumer setting it would change what all the others receive. A separate event lets each subscriber choose, and it leaves the constructor signature alone, which matters because the registration builds the object itself.

I want the new event to carry both states. ReachabilityChanged sends EventArgs.Empty, which suits a plain signal, but here the direction is the point. The ConnectionState property calls GetInternetConnectionStatus each time it is read, so a subscriber asking it later may get a newer answer than the one that caused the event, and the previous state is not exposed at all. A small args class with PreviousState and CurrentState solves both.

The first broadcast needs care. _state has no initializer, so before any reading it holds the enum's default value, which nobody has measured. Should that default be CellNetwork, a device that has been on Wi-Fi all along would look like a handover at the first broadcast. Which member is the default still has to be checked, but I would rather not depend on it. Filling _state at construction would avoid the problem, yet it could also change whether ReachabilityChanged fires on the first broadcast. A _hasReading flag, consulted only for the new event, keeps that behaviour intact.

Take a measured _state of WifiConnection and a new reading of CellNetwork. Today isStationaryTransition is true, the condition fails and only _state moves. With the change, ConnectionTypeChanged fires with PreviousState WifiConnection and CurrentState CellNetwork, while ReachabilityChanged stays quiet. For WifiConnection to NotReachable, ReachabilityChanged fires as before and the new event does not. A handover that passes through NotReachable in between is seen as a loss followed by a recovery, so it yields two ReachabilityChanged events and no switch; that is reasonable, because the device really was offline. Two equal readings raise neither event.

A test should pin down both directions of the switch with their states, silence on the first reading, silence on a repeated reading, and that one broadcast never raises both events. The comment saying such a switch is not reported has to be corrected, and the header should mention the second event. Code that holds the monitor as IReachabilityMonitor will probably need the event added to that interface before it can subscribe; that can follow separately, since adding the member to the class does not disturb existing callers.

@@ -1,7 +1,8 @@
 /*
- * Reports whether the device has a network and what kind, and raises ReachabilityChanged when that
- * changes. The constructor registers a receiver for system connectivity broadcasts, and each
- * broadcast re-reads the active network.
+ * Reports whether the device has a network and what kind. Raises ReachabilityChanged when the device
+ * goes online or offline, and ConnectionTypeChanged when it switches network while staying online.
+ * The constructor registers a receiver for system connectivity broadcasts, and each broadcast
+ * re-reads the active network.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,8 @@
 	{
 		private readonly ContextWrapper _contextWrapper;
 		private ConnectionState _state;
+		// False until the first broadcast; until then _state is only the enum's default value.
+		private bool _hasReading;
 
 		public ReachabilityMonitor(ContextWrapper contextWrapper)
 		{
@@ -26,6 +29,10 @@
 
 		public ConnectionState ConnectionState => GetInternetConnectionStatus();
 		public event EventHandler ReachabilityChanged;
+
+		// Raised when the device moves directly between Wifi and CellNetwork. ReachabilityChanged is
+		// not raised for such a switch.
+		public event EventHandler<ConnectionTypeChangedEventArgs> ConnectionTypeChanged;
 
 		private ConnectionState GetInternetConnectionStatus()
 		{
@@ -42,16 +49,34 @@
 		private void OnNetworkStatusChanged(object sender, EventArgs e)
 		{
 			var oldState = _state;
+			var isFirstReading = !_hasReading;
 			_state = GetInternetConnectionStatus();
+			_hasReading = true;
 
 			// Switching between Wifi and CellNetwork in either direction keeps the device online,
-			// so it is not reported; for example Wifi to NotReachable fires the event, while Wifi
-			// to CellNetwork only updates _state.
+			// so it does not count as a reachability change; for example Wifi to NotReachable fires
+			// ReachabilityChanged, while Wifi to CellNetwork fires ConnectionTypeChanged.
 			var isStationaryTransition = _state == ConnectionState.WifiConnection && oldState == ConnectionState.CellNetwork || oldState == ConnectionState.WifiConnection && _state == ConnectionState.CellNetwork;
 			if (oldState != _state && !isStationaryTransition)
 			{
 				ReachabilityChanged?.Invoke(this, EventArgs.Empty);
 			}
+			else if (isStationaryTransition && !isFirstReading)
+			{
+				ConnectionTypeChanged?.Invoke(this, new ConnectionTypeChangedEventArgs(oldState, _state));
+			}
 		}
 	}
+
+	public class ConnectionTypeChangedEventArgs : EventArgs
+	{
+		public ConnectionTypeChangedEventArgs(ConnectionState previousState, ConnectionState currentState)
+		{
+			PreviousState = previousState;
+			CurrentState = currentState;
+		}
+
+		public ConnectionState PreviousState { get; }
+		public ConnectionState CurrentState { get; }
+	}
 }
